Eight of the read calls that take a bare environment id spell out the same two-pass environment enrichment inside the argument list: the id is enriched, and the result goes straight through the same helper again. The nesting is hard to read, looks like a slip, and has to be copied exactly into any similar call. Please have that preparation stated once, with its intent explained, and have the monitoring data, web endpoint, artifact mapping and SQL server name reads all rely on it. Results, exceptions and public signatures must stay as they are.

The eight methods concerned are GetLatestMonitoringData, GetWebEndPointCount, the three artifact mapping reads and the three SQL server name reads. Each one takes a string environmentId and hands the core an environment setting produced by RestHelper.EnrichBizTalkEnvironmentSetting wrapped around another call to the same method. The inner call receives the id, and the outer call receives whatever the inner one returns. The expression is identical, character for character, in all eight.

The trouble is readability first and drift second. Both calls carry the same name, so the eye has to count parentheses to notice that there are two passes, and then the reader wonders whether the second was meant at all. Nothing near these lines explains it: the comment on the web endpoint method only says the environment is built from the id through RestHelper. Anyone adding another read of this kind has to copy the nesting by hand, and a copy that drops one level still compiles, because either form yields something the core method probably accepts.

The tempting fix is to delete the outer call and pass the core a setting enriched once. It would be shorter, and the second pass may well be redundant. But that depends on what the overload that takes a setting does with one already built from an id: if it refreshes, fills or replaces anything, the core would receive something different. That still has to be checked in RestHelper, and it is a question of behaviour, not of duplication. The request here is for unchanged results, so I keep both passes.

So I add one private static method, BuildEnvironmentSetting, which takes the id and returns a BizTalkEnvironmentSetting, and all eight methods call it. Inside, the two passes are two statements: the first stores the setting built from the id in a local, the second returns that setting enriched again. The order is the one the nested expression already has, since the inner argument is evaluated before the outer call. Its comment says that the second pass is deliberate and that anyone wishing to remove it should confirm the effect first. If it later turns out to be needless, there is a single place to change.

I considered adding a string overload to RestHelper instead, or changing the existing one to do both passes. The first spreads a local concern into a shared helper, and the second would silently alter every other user of that overload. I also considered a wrapper that takes the core method as a delegate and does both the enrichment and the forwarding. That hides which core method each facade method reaches, which is the one thing these short bodies make plain, and two of the eight also pass an alarmId, so it would need more than one shape. A small function returning the setting leaves each forwarding line direct.

Overload resolution deserves a moment, because the helper has at least two forms, one for an id and one for a setting. In the present expression the inner argument is a parameter declared as string, so the id form is chosen at compile time. In BuildEnvironmentSetting the parameter is declared as string too, so the same form is chosen, even when the value is null. The local is declared with var, so it has exactly the type the nested call passes outward today, and the second pass binds to the same overload as before.

Take GetWebEndPointCount with the id "env-1". Today the inner call receives "env-1" and returns a setting, the outer call receives that setting, and GetWebEndPointCount on the core receives the outer result. With the new lines, BuildEnvironmentSetting receives "env-1", makes the same first call and the same second call, and its return value is what the core receives. The number of passes is two in both cases, and the argument to each is the same.

Now take GetUserAlarmArtifactsMappings with a null environmentId and the alarm id "a1". Today the null reaches the id form of the helper, and whatever that does, throwing or returning something, happens before the core is called. Under the new lines the null reaches the same form at the same point. If it throws, the exception type and message are the same; only the stack trace gains one frame. The alarm id "a1" still travels to the core untouched, as the second argument.

Some comments have to follow the code. The ones on the web endpoint, artifact and SQL server name reads describe the environment as coming through RestHelper; that stays loosely true, but it points the reader past the new method, so I reword them to name it. The SQL comment also covers UpdateConfiguredSQLServerNames, which is given a setting and not an id, so I separate that case in the wording and leave the method itself alone.

The new method is private, so nothing is added to the public surface of this facade, and callers compile as before. A test would best pin down the forwarding: for a known id, each of the eight methods should return the same response as a direct core call made with a setting that has gone through both passes. The mapping and monitoring data reads should also be checked with a distinct alarm id, to show it still arrives in its own position. Because everything is static, that probably needs a configured environment, so careful reading of the eight call sites carries much of the weight here.

@@ -352,7 +352,7 @@
         /// </summary>
         public static GetLatestMonitoringDataResponse GetLatestMonitoringData(string environmentId, string alarmId)
         {
-            return BusinessService.Main.AlertBusinessService.GetLatestMonitoringData(RestHelper.EnrichBizTalkEnvironmentSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)), alarmId);
+            return BusinessService.Main.AlertBusinessService.GetLatestMonitoringData(BuildEnvironmentSetting(environmentId), alarmId);
         }
         #endregion
 
@@ -369,33 +369,34 @@
 
         #region Web Endpoints
         /// <summary>
-        /// Web endpoint counting takes only the environment, built from the id through RestHelper.
+        /// Web endpoint counting takes only the environment, built from the id by
+        /// BuildEnvironmentSetting.
         /// </summary>
         public static GetWebEndPointCountResponse GetWebEndPointCount(string environmentId)
         {
-            return BusinessService.Main.AlertBusinessService.GetWebEndPointCount(RestHelper.EnrichBizTalkEnvironmentSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)));
+            return BusinessService.Main.AlertBusinessService.GetWebEndPointCount(BuildEnvironmentSetting(environmentId));
         }
         #endregion
 
         #region Unmapped Artifacts
         /// <summary>
-        /// Both this and the next two methods resolve the environment from the id through
-        /// RestHelper before asking the core about artifact mappings.
+        /// Both this and the next two methods resolve the environment from the id with
+        /// BuildEnvironmentSetting before asking the core about artifact mappings.
         /// </summary>
         public static GetApplicationUnMappedArtifactsResponse GetApplicationUnMappedArtifacts(string environmentId)
         {
-            return BusinessService.Main.AlertBusinessService.GetApplicationUnMappedArtifacts(RestHelper.EnrichBizTalkEnvironmentSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)));
+            return BusinessService.Main.AlertBusinessService.GetApplicationUnMappedArtifacts(BuildEnvironmentSetting(environmentId));
         }
         public static GetArtifactsIgnoreMonitoringResponse GetArtifactsIgnoreMonitoring(string environmentId)
         {
-            return BusinessService.Main.AlertBusinessService.GetArtifactsIgnoreMonitoring(RestHelper.EnrichBizTalkEnvironmentSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)));
+            return BusinessService.Main.AlertBusinessService.GetArtifactsIgnoreMonitoring(BuildEnvironmentSetting(environmentId));
         }
         /// <summary>
         /// Artifact mappings are scoped by alarm id within the resolved environment.
         /// </summary>
         public static GetUserAlarmArtifactsMappingsResponse GetUserAlarmArtifactsMappings(string environmentId, string alarmId)
         {
-            return BusinessService.Main.AlertBusinessService.GetUserAlarmArtifactsMappings(RestHelper.EnrichBizTalkEnvironmentSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)), alarmId);
+            return BusinessService.Main.AlertBusinessService.GetUserAlarmArtifactsMappings(BuildEnvironmentSetting(environmentId), alarmId);
         }
         #endregion
 
@@ -446,23 +447,24 @@
         #region SQL Monitoring
 
         /// <summary>
-        /// This method and the three after it all route the environment through RestHelper.
-        /// UpdateConfiguredSQLServerNames also forwards the server list and the isPingEnabled flag
-        /// as received.
+        /// This method and the two reads after it build the environment from the id with
+        /// BuildEnvironmentSetting. UpdateConfiguredSQLServerNames is given a setting instead,
+        /// which it enriches through RestHelper, and it also forwards the server list and the
+        /// isPingEnabled flag as received.
         /// </summary>
         public static GetConfiguredSQLServerNamesResponse GetConfiguredSQLServerNames(string environmentId)
         {
-            return BusinessService.Main.AlertBusinessService.GetConfiguredSQLServerNames(RestHelper.EnrichBizTalkEnvironmentSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)));
+            return BusinessService.Main.AlertBusinessService.GetConfiguredSQLServerNames(BuildEnvironmentSetting(environmentId));
         }
 
         public static GetSQLServerNamesForMonitoringResponse GetConfiguredSQLServerNamesForMonitoring(string environmentId)
         {
-            return BusinessService.Main.AlertBusinessService.GetConfiguredSQLServerNamesForMonitoring(RestHelper.EnrichBizTalkEnvironmentSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)));
+            return BusinessService.Main.AlertBusinessService.GetConfiguredSQLServerNamesForMonitoring(BuildEnvironmentSetting(environmentId));
         }
 
         public static GetConfiguredSQLServerNamesResponse GetConfiguredSQLServerNamesInSettings(string environmentId)
         {
-            return BusinessService.Main.AlertBusinessService.GetConfiguredSQLServerNamesInSettings(RestHelper.EnrichBizTalkEnvironmentSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)));
+            return BusinessService.Main.AlertBusinessService.GetConfiguredSQLServerNamesInSettings(BuildEnvironmentSetting(environmentId));
         }
 
         public static UpdateConfiguredSQLServerNamesResponse UpdateConfiguredSQLServerNames(BizTalkEnvironmentSetting setting, StringList serverNames, bool isPingEnabled)
@@ -581,5 +583,19 @@
             return Zalvofen.RenreTro.BusinessService.Main.AlertBusinessService.ManageBizTalkGroupDashboardConfiguration(manageBizTalkGroupDashboardConfigRequest?.bizTalkGroupDashboardSettings);
         }
         #endregion
+
+        #region Environment Setting
+        /// <summary>
+        /// Builds the environment setting for the calls that take a bare id and need it enriched
+        /// in two passes: RestHelper first builds a setting from the id, and that setting is then
+        /// enriched like one supplied by a caller. The second pass is deliberate. Confirm what it
+        /// does to a setting built from an id before removing it.
+        /// </summary>
+        private static BizTalkEnvironmentSetting BuildEnvironmentSetting(string environmentId)
+        {
+            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            return RestHelper.EnrichBizTalkEnvironmentSetting(setting);
+        }
+        #endregion
     }
 }
